Converting corner radii to and from text does more work than the job needs: reading rewrites the string twice and parses each kept number twice, and writing builds a temporary array. Both directions should be simpler to follow, with identical results for every input.

ToCornerRadiusTuple prepares its input by turning commas into spaces, then periods into spaces, and only then splitting on a space. The two Replace calls exist purely so that one separator is enough. After that, each token goes through int.TryParse with the result discarded, and the tokens that pass are parsed again with int.Parse. The validity check and the conversion are the same operation written twice, and a later change to one of them, such as a number style, could easily miss the other. On the way back, the ToString method copies four tuple fields into an array only to join them with spaces.

Split accepts several separator characters, so naming space, comma and period there states the rule directly. For the numbers I let TryParse produce the value and use a null for a failed token, which OfType then drops. A hand-written loop with a list would also parse once, but it would need its own stop at four values, and the present chain with Take(4) already says that well. For the formatter, an interpolated string shows the output layout at a glance.

Taking "4.5, x,8" as an example, the present lines first make "4 5  x 8", then keep 4, 5 and 8. The new lines split the original text into "4", "5", an empty token, "x" and "8", and keep the same three numbers in the same order. Adjacent separators still give empty tokens, which fail TryParse as before. For the tuple (1, 2, 3, 4) both forms of the formatter give "1 2 3 4".

The comment about commas and periods becoming spaces has to be reworded, since no replacement happens any more. A test should pin down mixed separators, a non-integer token between valid ones, more than four numbers, a negative value, and a four-value tuple that survives formatting and parsing.

@@ -244,11 +244,12 @@
             return (0, 0, 0, 0);
         }
 
-        // Commas and periods both become spaces, so "4.5" reads as 4 and 5. Empty or non-integer
-        // tokens are dropped, and at most four numbers are kept.
-        int[] output = radiusString.Replace(",", " ").Replace(".", " ").
-            Split(' ').Where(x => int.TryParse(x, out _))
-            .Select(int.Parse).Take(4).ToArray();
+        // Spaces, commas and periods all separate values, so "4.5" reads as 4 and 5. Empty or
+        // non-integer tokens become null and are dropped by OfType, and at most four numbers are
+        // kept.
+        int[] output = radiusString.Split(' ', ',', '.')
+            .Select(x => int.TryParse(x, out int radius) ? radius : (int?)null)
+            .OfType<int>().Take(4).ToArray();
 
         // Fewer than four values are spread over the corners: "4,8" gives (4, 8, 4, 8) and "1 2 3"
         // gives (1, 2, 3, 2). Input with no valid numbers gives all zeros.
@@ -264,14 +265,9 @@
 
     public static string ToString(this (int BottomLeft, int BottomRight, int TopLeft, int TopRight) cornerTuple)
     {
-        int[] cornerArray =
-        [
-            cornerTuple.BottomLeft, cornerTuple.BottomRight, cornerTuple.TopLeft, cornerTuple.TopRight
-        ];
-
         // Writes the values space-separated in the order the parser reads them, so (1, 2, 3, 4)
         // becomes "1 2 3 4" and parses back unchanged.
-        return string.Join(" ", cornerArray);
+        return $"{cornerTuple.BottomLeft} {cornerTuple.BottomRight} {cornerTuple.TopLeft} {cornerTuple.TopRight}";
     }
 
     public static string ReplaceSingleQuotes(this string exprStr)
